Fix the ordering of calendar events that share a start time. Today two events with the same start and the same summary compare as equal, so their order in a sorted list is left to chance and can change between refreshes. Comparing bare occurrences is looser still: any two with equal starts tie, and starts are not compared in UTC as they are for events. Events and occurrences should follow one order: start in UTC, then summary, then earlier end, then the event's UID. The comparison that relies on the occurrence's own ordering should settle its ties the same way.

CompareEvent looks at the UTC start of both occurrences, returns -1 or 1 when they differ, and otherwise hands over to CompareEventBySummary. The doc comment says it is meant as a Comparison delegate for List.Sort. So when the start and the summary both match, the answer is 0, and the comparer has nothing more to say about the pair.

That matters because List.Sort is not a stable sort. Elements that compare as equal may come out in any relative order, and the result can depend on the input order and on how many other elements are in the list. Both CalendarManager and the ListPannel control sort their lists with CompareEvent, so two events with the same title at the same hour can probably sit one way round in one list and the other way round in the next.

The case is not exotic. Take two events called "Standup", both starting at 09:00 UTC, one ending at 09:15 and the other at 10:00. Under the present lines neither the less-than test nor the greater branch applies, the equality branch is taken, and the summary comparison of "Standup" with "Standup" gives 0. Nothing records that one of them is shorter, although the occurrence carries that information in its period.

CompareOccurrence has a larger version of the same gap. It returns 0 as soon as the starts are equal, and its own comment admits there is no summary tie-break. "Lunch" and "Review" at 09:00 are therefore a tie there, while CompareEvent puts "Lunch" first. It also compares the StartTime values directly instead of their UTC values. How those operators treat two different time zones is up to the library type and would have to be checked. I would rather not depend on it when the neighbouring comparer already spells out UTC.

CompareEventByOccurrence defers wholly to the occurrence's CompareTo. I expect that to be mostly a comparison of periods, which probably also gives 0 for equal starts, but I don't want to guess further. Its first criterion should stay exactly what it is; only a result of 0 needs an answer from somewhere else.

So the cure is a single tie-break sequence used by all three: summary first, since that is what CompareEvent does today, then the end time, then the UID. Keeping the summary ahead of the end time means that no pair CompareEvent can already tell apart changes places. Only pairs that used to be ties get a decision, which is the smallest change in visible order that removes the randomness for events.

For the end time I let the earlier end come first. Putting the longer event first would be defensible for a layout that stacks wide blocks, but these comparers produce sorted lists, and ascending end continues the ascending start naturally. The UID is the last resort. It means nothing to a user, but it belongs to the event itself and doesn't depend on the order in which calendars were loaded. I compare it ordinally, because it is an identifier and not text in any language.

The obvious alternative is to leave the comparers alone and move callers to a stable sort such as OrderBy. That would only preserve whatever order the events arrived in, which is no more meaningful, and every caller would have to remember it. Another is to have CompareOccurrence wrap each occurrence in a temporary CalendarEvent and call CompareEvent. That would be short, but it would allocate two objects for every comparison inside a sort. Passing the Event and the Occurrence to a small private method avoids that.

That shape has one consequence. The summary fallback, an empty string when the event or its summary is missing, lives in the Summary property today, and an occurrence has no such property. I move that rule into a private static GetSummary taking an Event, and the property returns GetSummary(EventData). The property gives the same values as before, and CompareOccurrence gets the same fallback by casting Component with as, just as the two-argument constructor does. GetUID follows the same pattern, so an event without a UID counts as having an empty one.

The end time needs some care. No comparer here reads EndTime at present, so a sort that works today must not begin to fail on an occurrence that has none. I don't know that the library ever leaves it unset, but GetEndUTC covers the case by using the start instead, which treats the event as having no length. The test uses object.ReferenceEquals because the date type has its own comparison operators, and I don't want to rely on how those handle a null operand.

With the new lines the two "Standup" events go through CompareStart, which gives 0, then the summaries, which give 0, then the ends, where 09:15 against 10:00 gives a negative result. The shorter one comes first whichever order the list had beforehand. If both ended at 09:15 and had the UIDs "a1" and "b2", the ordinal comparison would place "a1" first. For "Lunch" and "Review" at 09:00, CompareOccurrence now returns a negative number instead of 0, in agreement with CompareEvent.

One tie remains on purpose. If the same event, with the same UID, is held in two calendars, every key matches and the result is still 0. Separating those would need some ordering of the calendars themselves, and I don't see a natural key for that here. CompareEventBySummary keeps its narrow meaning as well: it ranks by title and is not a start-time order, so giving it extra keys would change what its name promises.

Because the keys are applied strictly one after another, the results stay consistent for the sort: swapping the arguments reverses the sign, and an element compared with itself gives 0. DateTime.Compare returns the same -1, 0 and 1 pattern that the hand-written branches produce for the start. The comments also need to follow, since the header says the comparers stop at the summary, the CompareEvent doc does too, and the remark in CompareOccurrence about raw start times is no longer true.

A test should sort a small list in several input orders and expect one outcome: same start and title with different ends, then the same with equal ends and different UIDs. It should check that a differing summary still outranks the end time, so a long "Lunch" precedes a short "Review". It should also compare the same pairs through CompareOccurrence and expect the same signs as CompareEvent, including a pair whose starts are given in different time zones, and confirm that an occurrence without an end time doesn't make the comparison throw.

@@ -3,7 +3,7 @@
  * the calendar view. Every constructor fixes the component kind to event, and the two-argument
  * form also takes the Event out of the occurrence. The read-only and create permissions are passed
  * on to the calendar info, and they give the restrictive answer when it is missing. Static
- * comparers order events by start time, then by summary, for sorting lists.
+ * comparers order events by start time, then by summary, end time and UID, for sorting lists.
  */
 using System;
 using System.Drawing;
@@ -48,15 +48,59 @@
         }
         #endregion
 
+        #region private member - method
+        private static string GetSummary(Event data)
+        {
+            if (data == null || data.Summary == null)
+                return "";
+            else
+                return data.Summary.ToString();
+        }
+
+        private static string GetUID(Event data)
+        {
+            if (data == null || data.UID == null)
+                return "";
+            else
+                return data.UID.ToString();
+        }
+
+        private static DateTime GetEndUTC(Occurrence occurrence)
+        {
+            // An occurrence without an end time counts as ending when it starts.
+            if (object.ReferenceEquals(occurrence.Period.EndTime, null))
+                return occurrence.Period.StartTime.UTC;
+            return occurrence.Period.EndTime.UTC;
+        }
+
+        private static int CompareStart(Occurrence occ1, Occurrence occ2)
+        {
+            return DateTime.Compare(occ1.Period.StartTime.UTC, occ2.Period.StartTime.UTC);
+        }
+
+        /// <summary>
+        /// Settles the order of two entries that start together: by summary, then the earlier end
+        /// first, then by UID. List.Sort is not stable, so entries left equal here may come out in
+        /// either order. That only happens when all three keys match, as with the same event held
+        /// in two calendars.
+        /// </summary>
+        private static int CompareSameStart(Event data1, Occurrence occ1, Event data2, Occurrence occ2)
+        {
+            int result = string.Compare(GetSummary(data1), GetSummary(data2));
+            if (result == 0)
+                result = DateTime.Compare(GetEndUTC(occ1), GetEndUTC(occ2));
+            if (result == 0)
+                result = string.CompareOrdinal(GetUID(data1), GetUID(data2));
+            return result;
+        }
+        #endregion
+
         #region public member - properties
         public string Summary
         {
             get
             {
-                if (EventData == null || EventData.Summary == null)
-                    return "";
-                else
-                    return EventData.Summary.ToString();
+                return GetSummary(EventData);
             }
         }
         /// <summary>
@@ -116,25 +160,24 @@
         /// <summary>
         /// Orders by UTC start time and breaks ties with a culture-sensitive comparison of
         /// summaries. For example, two events that both start at 09:00 sort as "Lunch" before
-        /// "Review". The signature fits a Comparison delegate for List.Sort.
+        /// "Review". If the summaries match too, the event that ends first comes first, and the
+        /// UID decides between equal ends. The signature fits a Comparison delegate for List.Sort.
         /// </summary>
         public static int CompareEvent(CalendarEvent ev1, CalendarEvent ev2)
         {
-            if (ev1.ObjOccurrence.Period.StartTime.UTC < ev2.ObjOccurrence.Period.StartTime.UTC)
-            {
-                return -1;
-            }
-            else if (ev1.ObjOccurrence.Period.StartTime.UTC == ev2.ObjOccurrence.Period.StartTime.UTC)
-                return CompareEventBySummary(ev1, ev2);
-            else
-            {
-                return 1;
-            }
+            int result = CompareStart(ev1.ObjOccurrence, ev2.ObjOccurrence);
+            if (result != 0)
+                return result;
+            return CompareSameStart(ev1.EventData, ev1.ObjOccurrence, ev2.EventData, ev2.ObjOccurrence);
         }
         public static int CompareEventByOccurrence(CalendarEvent ev1, CalendarEvent ev2)
         {
-            // Leaves the ordering entirely to the occurrence's own CompareTo.
-            return ev1.ObjOccurrence.CompareTo(ev2.ObjOccurrence);
+            // The occurrence's own CompareTo decides first. Only its ties are settled here, in the
+            // same way as in CompareEvent.
+            int result = ev1.ObjOccurrence.CompareTo(ev2.ObjOccurrence);
+            if (result != 0)
+                return result;
+            return CompareSameStart(ev1.EventData, ev1.ObjOccurrence, ev2.EventData, ev2.ObjOccurrence);
         }
         public static int CompareEventBySummary(CalendarEvent ev1, CalendarEvent ev2)
         {
@@ -143,18 +186,12 @@
 
         public static int CompareOccurrence(Occurrence ev1, Occurrence ev2)
         {
-            // Compares the raw start times rather than their UTC values, and returns 0 for equal
-            // starts without any summary tie-break.
-            if (ev1.Period.StartTime < ev2.Period.StartTime)
-            {
-                return -1;
-            }
-            else if (ev1.Period.StartTime == ev2.Period.StartTime)
-                return 0;
-            else
-            {
-                return 1;
-            }
+            // Gives the same order as CompareEvent. A component that is not an Event counts as
+            // having an empty summary and UID.
+            int result = CompareStart(ev1, ev2);
+            if (result != 0)
+                return result;
+            return CompareSameStart(ev1.Component as Event, ev1, ev2.Component as Event, ev2);
         }
         #endregion
     }
